A technology whose root ID was never filled in reports a root ID of 0. The lowest level of a line is its own root, so 0 is wrong there. Higher levels that name it as their root do not match it, and unrelated technologies that both lack a root ID look like one line, which misleads the check for whether a player already has the base technology.

A technology with no root ID of its own should report its own technology ID, and follow that ID if it changes. Root IDs that are filled in must read as before, and the protobuf data must not gain a made-up root.

RootID is a plain auto-property today, so a technology that never receives a value reports the int default, 0. Its summary says that the technology with the lowest level is the root, which means that the root of a line belongs to that line too and should carry the line's identity. Nothing in the property expresses this: a root record must spell out its own ID, and if it does not, the 0 goes straight to whoever asks.

That matters because RootID is used as the key of a line. TechnologyHelper.HasBaseTechnology looks for an owned technology whose RootID equals the RootID of the one in question, and the technology icon turns gray on that result. An unset value therefore causes errors in both directions: it fails to match relatives and it matches strangers.

Take technology 101 with no root ID, 102 with root ID 101, and 201 with no root ID. Under the present property they read 0, 101 and 0. A player who owns 101 and asks about 102 compares 0 with 101 and is told that the base is missing. The same player asking about 201 compares 0 with 0 and is told that the base is there. With the fallback the three read 101, 101 and 201, so 102 finds its base and 201 does not.

I put the rule in the getter: when the assigned value is 0, it returns TechnologyID, otherwise it returns the assigned value. Initialize, which does nothing today, is the tempting alternative, but filling the value in there would depend on that method having run before anyone reads RootID, and would freeze the ID as it stood at that moment. A separate property for the effective root would leave existing comparisons on RootID as wrong as they are now. Resolving on read also makes the order in which the members are populated irrelevant, since TechnologyID only has to be present when RootID is read.

The getter needs to tell an assigned root from an assumed one, so the raw number moves into a private field. The setter stores exactly what it is given, including 0, which keeps meaning "not set". SourceID writes through to TechnologyID, so assigning it now also moves the reported root of a technology that has none assigned. That is the right outcome, because a root that changes its ID should not keep pointing at the old one, but the comment on that setter has to say so.

Serialization is the side effect to watch. RootID is protobuf member 7, and protobuf-net reads the property when it writes, so the fallback alone would put 101 into the data for a technology that never had a root assigned. protobuf-net honours a ShouldSerialize method named after the member, so I add ShouldSerializeRootID, which is true only when the raw value is not 0. A zero int is probably already omitted by its default handling, so the output should stay as it is. The member number and type do not move. The SourceField attribute stays on the property as well. If some tool writes records back through that attribute, it would now probably see the resolved ID, which still has to be checked.

There are edge cases. With TechnologyID also at 0 the result is still 0, as now. Only 0 counts as unset, so a negative root is returned untouched. Level is not consulted: a higher-level technology with its root missing by mistake will report itself as the root. That is still a data error, but it no longer links that technology to every other incomplete one. Any code that recognises roots by testing RootID for 0 would change behaviour. I know of none, though a search is worthwhile.

A test should pin down that an unset root reads as TechnologyID, that it follows a later assignment through SourceID, and that an explicit root such as 101 on technology 102 survives a change of ID. A protobuf round trip of a technology without a root should then be followed by assigning a new SourceID to the copy: RootID must follow, which proves that no assumed root was written. The same round trip with an explicit root must bring back that root.

@@ -1,6 +1,8 @@
 /*
  * Source definition of one technology level: its identity, type, bonuses, root ID, level, rank,
- * upgrade costs, effect duration, icon and research time. SourceID maps to TechnologyID,
+ * upgrade costs, effect duration, icon and research time. A root ID that was never assigned
+ * reads as the technology's own ID, because the lowest level of a line is its own root; the
+ * assumed root is not written to protobuf data. SourceID maps to TechnologyID,
  * Initialize does nothing, and Description reads and writes key "D" through TranslateHelper rather
  * than a field. The three list properties hold entries marked as ISourceEntity lists, matching
  * their element types.
@@ -15,6 +17,12 @@
 	[ProtoContract]
 	public class TechnologySource : ILanguage, ISource
 	{	
+		/// <summary>
+		/// Root ID exactly as it was assigned; 0 means that none was given.
+		/// Read it through RootID, which resolves the missing case.
+		/// </summary>
+		private int _rootID;
+
 		public TechnologySource()
         {
             // All three lists start empty so they are non-null before loading.
@@ -66,11 +74,33 @@
 		public List<TechnologyBuffConfig> BuffList { get; set; }
 
 		///<summary>
-		/// 根编号(科技等级最低的为root)
+		/// 根编号(科技等级最低的为root), 未设置时为自身的科技编号
 		///</summary>
 		[SourceField(Title = "根科技编号")]
 		[ProtoMember(7)]
-		public int RootID { get; set; }
+		public int RootID
+		{
+			get
+			{
+				// Resolved on every read, so it does not matter whether TechnologyID
+				// is assigned before or after this property.
+				if (_rootID == 0)
+				{
+					return this.TechnologyID;
+				}
+				return _rootID;
+			}
+			set { _rootID = value; }
+		}
+
+		/// <summary>
+		/// Called by protobuf-net, by naming convention, before it writes RootID.
+		/// Keeps an assumed root out of the data, so that only assigned roots are stored.
+		/// </summary>
+		public bool ShouldSerializeRootID()
+		{
+			return _rootID != 0;
+		}
 
 		///<summary>
 		/// 科技等级
@@ -120,7 +150,8 @@
 		public int SourceID
 		{
 			get { return this.TechnologyID; }
-			// Setting SourceID through ISource changes TechnologyID itself.
+			// Setting SourceID through ISource changes TechnologyID itself, and with it
+			// the RootID reported by a technology that has no root assigned.
 			set { this.TechnologyID = value; }
 		}
 
